The web part's document-mode handling on older Internet Explorer is fixed and easy to break. Only the exact, case-sensitive text "browser=edge" in Options is recognised. There is no way to ask for IE11, IE9 or IE8, or to switch the mode off, and nothing can be set per request. When several tile web parts sit on one page, each one pushes its own X-UA-Compatible tag into the head. Wanted: a browser option that is parsed properly and accepts edge, ie11, ie10, ie9, ie8 and off/none. An AEbrowser query parameter should override it for one request. The page should end up with a single compatibility tag, and Chromium browsers should still get none.

Today OnLoad decides the X-UA-Compatible header in two separate branches. The first checks `_Options.Contains("browser=edge")`. When that holds and the user agent does not contain "chrome/", it builds an HtmlMeta with content "IE=edge", inserts it at position 0 of Page.Header.Controls and returns. The second branch runs only on SharePoint 2010 (SPVersion == 14) for non-Chrome agents when the options do not contain "IE10=0". It inserts another HtmlMeta with "IE=10". The comment above the first branch says openly that this is a plain substring test, and that an options query parameter does not affect it.

That design causes several concrete problems. The test is case-sensitive, so "Browser=Edge" is silently ignored. It is also a bare substring test, so any option that merely ends in "browser=edge" would trigger it. Only one mode can be asked for. An administrator whose pages need IE=11 or IE=9 on an old farm has no way to say so. There is also no way to switch the SharePoint 2010 fallback off except the separate "IE10=0" flag. A support person who wants to compare rendering in another document mode would have to edit the web part properties, because nothing can be tried per request.

There is a second, quieter problem. Every instance of the web part runs OnLoad on its own, and the static TilesInstanceCounter shows that several instances on one page are an expected case. On SharePoint 2010 with two tile parts on a page and an IE user agent, both instances insert an "IE=10" meta at index 0, so the head gets two identical tags. With mixed options, one part with browser=edge and one without, the head gets "IE=edge" and "IE=10" stacked on top of each other. The tag that ends up first is the one from the instance that loaded last. Duplicated or conflicting compatibility tags are exactly what the early return comment guards against.

My plan is to parse the browser option properly and accept a small, closed set of values. "edge" maps to IE=edge, "ie11" to IE=11, "ie10" to IE=10, "ie9" to IE=9 and "ie8" to IE=8. "off" or "none" suppress any tag, including the 2010 fallback. Values are compared case-insensitively. A query parameter named AEbrowser, following the naming of the existing AEdisabled parameter, overrides the option for the current request. An unknown value is reported in the trace and otherwise ignored, so the existing fallback still applies.

For parsing I want a small static helper that finds "name=" in the options string. It takes a match only when the key stands at the start or follows a character that is not a letter or digit, and reads the value as letters, digits, hyphen and underscore. I deliberately do not assume a particular separator, since I cannot be sure how the rest of the web part splits its options. Stopping at the first character outside that set works for semicolons, commas and spaces alike. The existing "IE10=0" check stays a substring test, because it is an established switch and its meaning does not change.

A separate mapping function turns the option into the meta content. I need three outcomes: a concrete content string, "no explicit request" and "explicitly off". I return the content, an empty string and null respectively. That lets OnLoad tell browser=off, which must also skip the 2010 fallback, apart from an empty or unknown value, which must leave the fallback in place.

For the duplicate tags I considered scanning Page.Header.Controls for an existing HtmlMeta with that HttpEquiv. That would also match a server-side meta that a master page might carry, and would then stop the web part from overriding it, which is a behaviour change nobody asked for. Instead I record the meta this web part creates in Page.Items under a fixed key. Page.Items lives for one request and is shared by all controls on the page. The first instance to need a tag creates it and inserts it at index 0. Later instances find it and only change its Content.

Because later instances overwrite the content, the effective mode is still the one from the instance processed last, as it is today when its tag ends up first in the head. The difference is that the page carries one tag instead of a stack. If some other control inserts at index 0 between two instances, the single tag may no longer be the very first element. That is probably rare and not worse than today's stacked tags.

The Chromium handling stays as it is. Both current branches are guarded by !ua.Contains("chrome/"), so no tag is ever written for Chrome or Chromium-based Edge. I turn that into one early return on isChromeBrowser, which is computed from the same test a few lines earlier. That return skips the rest of OnLoad, and there is nothing after these branches anyway. The comment on isChromeBrowser gets a clause saying these browsers never receive a document mode.

The trace text matters to people reading trace output, so I keep the two existing messages exactly. An edge request still logs "setting Edge Mode..", and the 2010 fallback still logs "setting IE10 Mode..". The other modes log the content without the equals sign, for example "setting IE11 Mode..". New trace lines record the resolved browser option, whether it came from the query, an unknown value, an "off" decision and the replacement of a tag set by another tile part. The query value is user input going into an HTML trace, so I HTML-encode anything echoed from it rather than writing it raw.

Two examples make the difference concrete. With Options "browser=edge", an IE 11 user agent and SPVersion 15, the present lines add one meta "IE=edge" and log "setting Edge Mode..". The new lines resolve the option to "edge", map it to "IE=edge", log the same message and add the same single tag. Equivalent behaviour, as it should be.

In the second example the options contain "Browser=IE11;IE10=0", there are two tile parts on a SharePoint 2010 page and the agent is IE. Today neither the edge test nor the fallback fires, so no tag is emitted at all. Now the first part inserts an "IE=11" meta. The second finds it in Page.Items, logs the replacement and sets "IE=11" again, so the page ends with exactly one tag. With Options left empty on that 2010 page, today produces two "IE=10" tags and the new code produces one. Requesting the page with ?AEbrowser=off produces none, even though the fallback would otherwise apply.

Edge cases worth pinning down in tests start with an empty or null Options string, which the parser treats as having no value. "browser=" with nothing after it counts as no request. "xbrowser=edge" no longer counts as an edge request, and an AEbrowser query value consisting of blanks is ignored in favour of the options. Tests should also check that Chromium agents never receive a tag whatever the option says, and that "IE10=0" still suppresses only the fallback, not an explicit browser=ie10. Finally, two instances on one page should yield exactly one X-UA-Compatible meta in the head, carrying the mode of the later instance.

Nothing outside OnLoad and the new private helpers changes. No web part property is added, so personalization data saved by existing pages keeps loading unchanged. The connection interface, the editor part and the AEdisabled early return are untouched. The only new constant is the Page.Items key, which I place beside the other static instance bookkeeping.

@@ -96,6 +96,11 @@
         /// across all requests. wpInstance keeps only the counter modulo 100.
         /// </summary>
         private static int TilesInstanceCounter = 0;
+        /// <summary>
+        /// Page.Items key under which the X-UA-Compatible meta tag of this web part is kept, so that
+        /// several tile web parts on one page share a single tag instead of each adding their own.
+        /// </summary>
+        private const string CompatMetaKey = "AETilesWebpart.XUACompatible";
         /// <summary>
         /// Collects HTML messages, such as palette file errors, that are meant to be shown to the
         /// user.
@@ -419,39 +424,144 @@
 
 
             // Chromium-based browsers, including the newer Edge, report "chrome/", so they are all
-            // treated as Chrome.
+            // treated as Chrome and never receive a document mode.
             isChromeBrowser = ua.Contains("chrome/");
 
 
-            // This is a plain substring test on the Options property, not the parsed options. An
-            // options query parameter does not affect it.
-            bool browserEdge = _Options.Contains("browser=edge");
-
-            if (browserEdge && !ua.Contains("chrome/")) // chrome not supported without compatibility mode
-            {
-                dmp += "<br>setting Edge Mode..";
-                HtmlMeta meta = new HtmlMeta();
-                meta.HttpEquiv = "X-UA-Compatible";
-                meta.Content = "IE=edge";
-                // AddAt(0) puts the meta tag first in the head. IE only honours X-UA-Compatible
-                // when it comes before the other head elements.
-                Page.Header.Controls.AddAt(0, meta);
-                // The early return makes sure only one compatibility meta tag is added, so the
-                // IE10 fallback below is skipped.
+            // The document mode is taken from the AEbrowser query parameter when present, otherwise
+            // from the browser option of the Options property. Option names and values are matched
+            // without regard to case.
+            string browserOption = ResolveBrowserOption();
+            dmp += "<br>browser option=" + (browserOption.Length > 0 ? System.Web.HttpUtility.HtmlEncode(browserOption) : "(none)");
+
+            if (isChromeBrowser) // chrome not supported without compatibility mode
+            {
+                dmp += "<br>Chromium browser, no document mode set";
                 return;
             }
 
+            string documentMode = MapDocumentMode(browserOption);
+            if (documentMode == null)
+            {
+                // browser=off or browser=none also suppresses the IE10 fallback below.
+                dmp += "<br>document mode disabled by browser option";
+                return;
+            }
+
+            if (documentMode.Length > 0)
+            {
+                string label = documentMode == "IE=edge" ? "Edge" : documentMode.Replace("=", "");
+                dmp += "<br>setting " + label + " Mode..";
+                SetCompatibilityMode(documentMode);
+                // The early return makes sure only the requested mode is applied, so the IE10
+                // fallback below is skipped.
+                return;
+            }
+
+            if (browserOption.Length > 0)
+            {
+                dmp += "<br>unknown browser option ignored: " + System.Web.HttpUtility.HtmlEncode(browserOption);
+            }
+
             // fall-back - set browser mode to IE10 on SP 2010
 
-            if (SPVersion == 14 && !ua.Contains("chrome/") && !_Options.Contains("IE10=0"))
+            if (SPVersion == 14 && !_Options.Contains("IE10=0"))
             {
                 dmp += "<br>setting IE10 Mode..";
-                HtmlMeta meta = new HtmlMeta();
-                meta.HttpEquiv = "X-UA-Compatible";
-                meta.Content = "IE=10";
-                Page.Header.Controls.AddAt(0, meta);
-
-            }
+                SetCompatibilityMode("IE=10");
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested browser mode. A non-blank AEbrowser query parameter wins over the
+        /// browser option of the Options property. Returns an empty string when nothing is requested.
+        /// </summary>
+        private string ResolveBrowserOption()
+        {
+            string fromQuery = Page.Request.QueryString["AEbrowser"];
+            if (!string.IsNullOrEmpty(fromQuery) && fromQuery.Trim().Length > 0)
+            {
+                dmp += "<br>browser option from query";
+                return fromQuery.Trim();
+            }
+            return GetOptionValue(_Options, "browser");
+        }
+
+        /// <summary>
+        /// Finds "name=value" in the options string, ignoring case. The name only matches at the
+        /// start or after a character that is not a letter or digit. The value runs over letters,
+        /// digits, '-' and '_'. Returns an empty string when the option is missing.
+        /// </summary>
+        private static string GetOptionValue(string options, string name)
+        {
+            if (string.IsNullOrEmpty(options)) return "";
+
+            string key = name + "=";
+            int pos = 0;
+            while ((pos = options.IndexOf(key, pos, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(options[pos - 1]))
+                {
+                    int start = pos + key.Length;
+                    int end = start;
+                    while (end < options.Length && (char.IsLetterOrDigit(options[end]) || options[end] == '-' || options[end] == '_'))
+                    {
+                        end++;
+                    }
+                    return options.Substring(start, end - start);
+                }
+                pos += key.Length;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a browser option to the X-UA-Compatible content. Returns an empty string when no
+        /// known mode is requested, and null when the document mode is switched off.
+        /// </summary>
+        private static string MapDocumentMode(string option)
+        {
+            switch (option.ToLowerInvariant())
+            {
+                case "edge":
+                    return "IE=edge";
+                case "ie11":
+                    return "IE=11";
+                case "ie10":
+                    return "IE=10";
+                case "ie9":
+                    return "IE=9";
+                case "ie8":
+                    return "IE=8";
+                case "off":
+                case "none":
+                    return null;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the X-UA-Compatible meta tag once per page. A later tile web part on the same page
+        /// reuses the tag and replaces its content, so the last instance decides the mode.
+        /// </summary>
+        private void SetCompatibilityMode(string content)
+        {
+            HtmlMeta meta = Page.Items[CompatMetaKey] as HtmlMeta;
+            if (meta != null)
+            {
+                dmp += "<br>replacing " + meta.Content + " Mode set by another tile web part";
+                meta.Content = content;
+                return;
+            }
+
+            meta = new HtmlMeta();
+            meta.HttpEquiv = "X-UA-Compatible";
+            meta.Content = content;
+            // AddAt(0) puts the meta tag first in the head. IE only honours X-UA-Compatible
+            // when it comes before the other head elements.
+            Page.Header.Controls.AddAt(0, meta);
+            Page.Items[CompatMetaKey] = meta;
         }
     }
 }
